When a player drags a building in the village over a spot where it cannot be placed, its sprite only changes layer. The selection blink keeps the same grey pulse as on free ground, so nothing on the building says the spot is bad. While placement is invalid, the selected building should pulse clearly red instead, in a colour adjustable per building. The pulse should start afresh from the normal colour whenever placement turns bad or good, and the warning should end on deselection or valid settling. Other code should be able to ask whether the warning is showing.

The graphic already learns everything it needs. canBuildHandler receives a canBuild flag, and its own comment says what it does with it: while placement is invalid or a building is being dragged, the sprite and its posts move to the ItemsGUI layer, and otherwise they return to Items with the blink colour back at the default. Good and bad ground therefore share one treatment during a drag. The layer puts the building on top, but it does not tell the player whether letting go here would work.

The blink has no notion of placement either. It counts down an interval, flips direction, and adds the same step to red, green and blue. _wantedColor is set to Color.black for the dark half, but the colour arithmetic in blink never consults it. Whatever the placement check says, the sprite goes grey and comes back.

I want the warning to live inside the existing blink rather than beside it. A separate overlay or a flat red tint set in canBuildHandler is the obvious alternative, but a flat tint would fight with the blink, which keeps adding to _spriteRender.color every frame while the building is selected. The colour would drift from wherever the tint left it. Letting the blink move towards a different shade keeps one owner for the colour. BuildingWallGraphic also overrides blink and calls the base version, so the base part of a wall's blink picks up the shade too. Any extra colouring a wall does for its own pieces still has to be checked.

To do that, I scale the step for each channel by one minus the shade's value in that channel. Black has zero everywhere, so each channel takes the full step and the ordinary selection blink is numerically what it is today. Red has one in its red channel, so red does not move and only green and blue fade. This also allows a custom shade: a channel at 0.5 would take half the step. The shade is a public field with red as its default, which should let an artist set it on a prefab.

The present speed of 0.65 is too timid for a warning. With a white sprite, one 0.7 second interval moves 0.455, so the selection blink bottoms out near (0.545, 0.545, 0.545). The same speed with the red shade would give about (1, 0.545, 0.545), which is closer to salmon than to an alarm. At 1.2 the interval moves 0.84 and the sprite reaches about (1, 0.16, 0.16). The rhythm stays the same because TIME_INTERVAL is untouched; only the depth changes.

Switching shade in the middle of a pulse needs care, because the colour is accumulated rather than computed. Take a white sprite 0.35 seconds into the dark half, at about 0.7725 in all three channels, when placement turns invalid. If only the shade changed, red would be stuck at 0.7725, since the warning never moves that channel, and the green and blue channels would start from the wrong base. So on a change I put the colour back to the default and begin a new dark half. From there the sprite runs from (1, 1, 1) towards (1, 0.16, 0.16). When placement turns good again, the same restart gives a clean grey pulse.

That restart must happen only on an actual change. The check may well call the handler repeatedly during a drag, and restarting every time would hold the sprite near its default colour and hide the warning altogether. Setting the same value again therefore returns early. Restarting also makes sense only while the blink is on; for an unselected building I record the state but leave the colour alone, and a later selection then begins with the right shade.

In the handler I pass on only the negation of canBuild, not the combined condition that also covers dragging. Dragging over free ground is not a mistake and should look as it does now. The layer handling below stays as it is.

There are two ways for the warning to end besides the check turning positive. Deselecting goes through setSelected(false), which already resets the colour, so I clear the state there too; otherwise the next selection could open in red for a building that was put back. The other is checkLayer, registered for a building left in a right position. A drag that ends by returning the building to its old place may reach that listener without a positive check first. BuildingWallGraphic has its own checkLayer, which probably does not pass through the base one, but deselection still clears the warning for walls.

The three assignments that start a pulse currently sit inside setSelected. Since the change of shade needs exactly the same start, I move them into one private method used by both. The one difference is that _wantedColor takes the current shade instead of always black. In the ordinary case that is still Color.black, so anything in a subclass that reads the protected field sees the same value as before. Both places that set the dark colour, the start and the flip inside blink, must use the same choice.

I also add a query next to isBlink. isBlink stays true during a warning, because the building is still selected and blinking, so it cannot tell the two apart. The new query requires both the blink and the invalid state, so a building that is merely recorded as badly placed while unselected does not claim to be warning.

Tests should pin down the transitions more than the exact colours. A selected building told that it cannot be placed should report both the blink and the warning; a positive check should drop the warning and keep the blink; deselecting should drop both. A second negative check should not restart the pulse. For the colour itself, a small step on a white sprite should leave red at one and lower green and blue equally, while the ordinary blink lowers all three together.

@@ -22,6 +22,12 @@
     protected bool _blink = false;
     protected SpriteRenderer _spriteRender;
     private bool paintingBlack = true;
+    // Shade the blink moves towards while the building cannot be placed where it stands. A channel
+    // at 1 is left alone and a channel at 0 takes the full step, so red fades only green and blue.
+    public Color _invalidPlacementShade = Color.red;
+    // Steeper than blinkSpeed, so the warning stands out from the plain selection blink.
+    private float invalidBlinkSpeed = 1.2f;
+    private bool _invalidPlacement = false;
     /** Transform position */
     protected Transform _transform;
     protected Vector3 _originalPos;
@@ -103,6 +109,10 @@
     }
 
     private bool canBuildHandler(bool canBuild) {
+		// The warning follows the placement check alone, so dragging over free ground keeps the
+		// plain selection blink.
+		setInvalidPlacement(!canBuild);
+
 		// While placement is invalid or a building is being dragged, the sprite and its posts move
 		// to the ItemsGUI layer. Otherwise they return to Items and the blink colour goes back to
 		// the default. The method always returns true.
@@ -147,10 +157,10 @@
 	public bool setSelected(bool selected) {
 		_blink = selected;
 		if (_blink) {
-			_wantedColor = Color.black;
-			blinkInterval = TIME_INTERVAL;
-			paintingBlack = true;
+			startBlink();
 		} else {
+			// The placement warning ends with the selection, so the next one starts plain.
+			_invalidPlacement = false;
 			resetBlink();
 		}
         
@@ -169,6 +179,8 @@
 	}
 	
 	public virtual void checkLayer() {
+		// The building was left in a right position, so a warning from the drag ends here.
+		setInvalidPlacement(false);
 		setLayeringName("Items");	
 	}
 
@@ -194,17 +206,20 @@
 				paintingBlack = false;
 			} else {
 				paintingBlack = true;
-				_wantedColor = Color.black;
+				_wantedColor = getBlinkShade();
 			}
 			blinkInterval = TIME_INTERVAL;
 		}
-		// Steps each colour channel by 0.65 times the frame time, down while painting black and up
-		// otherwise. Over one 0.7 second interval that is 0.455, so a white sprite dips to about
-		// 0.545 and comes back.
-		float var = blinkSpeed * td;
+		// Steps the colour by the blink speed times the frame time, down while painting black and
+		// up otherwise. Each channel takes the part of the step that the shade leaves it: all of it
+		// for black, only green and blue for red. Over one 0.7 second interval the selection blink
+		// moves 0.455, so a white sprite dips to about 0.545 and comes back. The warning moves
+		// 0.84, so with the red shade green and blue dip to about 0.16 while red stays.
+		Color shade = getBlinkShade();
+		float var = (_invalidPlacement ? invalidBlinkSpeed : blinkSpeed) * td;
 		var = paintingBlack == true ? -var : var;
 		
-		_spriteRender.color += new Color(var, var, var, 0);				
+		_spriteRender.color += new Color(var * (1f - shade.r), var * (1f - shade.g), var * (1f - shade.b), 0);
 	}
 	
 	protected virtual void resetBlink() {
@@ -213,6 +228,36 @@
 		if (_spriteRender != null) {
 			_spriteRender.color = _defaultColor;
 		}
+	}
+
+	/* Starts a pulse with its dark half, towards the shade that fits the current placement */
+	private void startBlink() {
+		_wantedColor = getBlinkShade();
+		blinkInterval = TIME_INTERVAL;
+		paintingBlack = true;
+	}
+
+	private Color getBlinkShade() {
+		return _invalidPlacement ? _invalidPlacementShade : Color.black;
+	}
+
+	/* Turns the placement warning on or off. Repeating the current value does not disturb the pulse */
+	private void setInvalidPlacement(bool invalid) {
+		if (_invalidPlacement == invalid) {
+			return;
+		}
+		_invalidPlacement = invalid;
+		// The blink adds to the current colour, so a new shade has to start from the default one.
+		// Otherwise the part already painted with the old shade would stay on the sprite.
+		if (_blink) {
+			resetBlink();
+			startBlink();
+		}
+	}
+
+	/** True while the blink is warning that the building cannot be placed where it stands */
+	public bool isPlacementWarning() {
+		return _blink && _invalidPlacement;
 	}
 
 	public bool isBlink() {
